When a notification payload lacks its harvest year or user id entry, SetNotifications loses every notification in it, although an empty value for the same entry is accepted. Missing entries should be treated like empty ones and the notifications saved. The log should say what went wrong: which entry is missing or unreadable (a null "maj" counts as missing), or which notifications failed to save. Form elements that end up without options because their default product or reference type matches nothing should also be logged, with the returned lists unchanged. Today support has little or nothing to go on.

The most harmful weakness is in SetNotifications. It reads "maj", "recolte" and "idUtilisateur" through the dictionary indexer, which throws when a key is absent. The string.IsNullOrEmpty checks around the last two suggest that an empty value is meant to be tolerated, but they run only after the indexer has succeeded, so they do nothing for an absent entry. The exception lands in the catch, gets logged as it stands, and the whole payload is dropped.

A payload with "maj" set to "a,b" and "idUtilisateur" set to "7", but no "recolte", shows the cost. Under the present lines data["recolte"] throws a KeyNotFoundException and neither "a" nor "b" is stored. Had "recolte" been present and empty, both would have been stored with a null harvest year. Losing two good notifications over an entry whose empty form is harmless is out of proportion.

With the new lines the same payload gives two entities for user 7 with a null harvest year, plus one log entry saying that the payload has no "recolte" entry. I keep that log entry on purpose: an absent key leaves a trace today, by way of the catch, and I do not want to save the notifications at the price of making the defect silent. An entry that is present but empty stays quiet, as it is now.

The second gap is the opposite one: a value that is there but cannot be parsed. With "recolte" set to "20x4", int.TryParse returns false, harvestYear stays null, and the notification is stored without a word. The stored result is acceptable and I leave it alone, but the new lines log a FormatException that quotes both the key and the value. The same holds for "idUtilisateur", where the fallback is 0 and a silent failure is more misleading, because the notification is then filed under an id nobody sent.

Both numbers follow the same rules, so I put the reading into one private method, ReadNotificationInteger, which returns a nullable int. The year takes the result directly and the user id falls back to 0 with the null-coalescing operator. I consider parsing the id as a long, since the variable is a long, but that would alter which id gets stored for values beyond the int range. That is a separate decision, so such a value still ends at 0, only now with a log entry.

"maj" is different, because without it there is nothing to save. An absent key still means that nothing is stored, but the message now names the entry instead of leaving a bare dictionary exception. A null value is skipped silently today, since the null-conditional Split makes the condition false. I treat it as missing and log it too. An empty string is not null, so it still goes through Split and yields one entity, exactly as before; whether that is desirable is not a question for this change.

For the remaining failures, chiefly the repository call, the catch logs only the raw exception. A storage error on its own does not say which notifications were at stake. I declare updates before the try so the catch can quote it, and wrap the original as the inner exception of an InvalidOperationException. The stack trace and cause survive. I word the message as the saving having failed, not as nothing having been saved, because I cannot tell from here what the repository leaves behind when it throws.

I do not rethrow. The comment in the catch states that errors are only logged, and callers probably rely on a bad payload not disturbing them. Letting exceptions out would be a larger change of contract than the problem calls for. The logger is still called only with its ex argument, the one form already in use here, so the context has to travel in the exception messages.

The form options suffer from the same kind of silence. In the branch that looks up a product by DefaultValue, a failed lookup leaves product null, and the Where clause then discards every option. An element whose default value is "42" with no such product simply shows nothing to choose. The new lines return the same empty list but log the element's CalnorexId and the unmatched value. A null product list takes the same path, because the null-conditional call also gives null.

The reference type has a similar hole. The value is tried as a ReferenceType, then as an AgriReferenceType, and then comes the separate plot lookup by harvest year. If none of them applies, no list is built and nothing records why. I add isKnownReferenceType, set it inside both enum branches, and hang an else on the plot lookup that logs when it is still false. A known type that merely has no rows stays unlogged, since an empty table is not a configuration error.

I log in these two cases and do not throw, because the step and property code of the same service awaits GetFormPageViewItems(element, items) while assembling its own data, and an exception there would probably cost the user a whole form over one bad element. The signature and the returned collections stay as they are. One thing to check is whether some elements deliberately carry a reference type that is resolved elsewhere; those would now produce a log entry each time they are built.

Tests should pin the payload cases first: absent "recolte" and absent "idUtilisateur" each store all entries and log once, "20x4" stores a null year and logs the value, and absent or null "maj" stores nothing and logs the key. A repository that throws should yield one log entry whose message contains the "maj" text and whose inner exception is the original. For forms, an unmatched product and an unknown reference type should each log once, while a recognised type with no rows should log nothing.

@@ -5,7 +5,9 @@
  * references, or the plots of the current harvest year, with later matching sources replacing
  * earlier ones. It then narrows the list using child-association records and may add one trailing
  * entry for culture references. SetNotifications splits a comma-separated list into notification
- * entities and saves them in one repository call.
+ * entities and saves them in one repository call. Form elements whose configuration matches no
+ * source, and payload entries that are missing or unreadable, are logged with the element or
+ * entry concerned.
  */
 using Calnorex.Dorvenia.Commons.Enums;
 using Calnorex.Dorvenia.Helpers;
@@ -52,6 +54,13 @@
 
                     var product = products?.FirstOrDefault(p => p.CalnorexId.ToString() == element.DefaultValue);
 
+                    if (product == null)
+                    {
+                        // The options are all dropped below, so leave a trace of the reason.
+                        _puxLogger.Error(ex: new InvalidOperationException(
+                            $"Form element '{element.CalnorexId}' has no options: no product matches its default value '{element.DefaultValue}'."));
+                    }
+
                     items = new ObservableCollection<FormViewItemWrapper>(elementsItems.OrderBy(item => item.Position)
                                                                 .Where(item => product != null)
                                                                 .Select(item => new FormViewItemWrapper(element, item) { Product = product.Name, ProductId = product.CalnorexId }));
@@ -65,10 +74,14 @@
             }
             else if (!string.IsNullOrEmpty(element.ReferenceType))
             {
+                bool isKnownReferenceType = false;
+
                 // Reference non agricole
                 string value = EnumHelper.GetEnumValueFromAttribute(typeof(ReferenceType), element.ReferenceType);
                 if (Enum.TryParse(value, out ReferenceType referenceEnumValue))
                 {
+                    isKnownReferenceType = true;
+
                     // Only references owned by the current user id in preferences are returned.
                     var references = await _referenceRepository.GetItemsAsync(reference => reference.Type == referenceEnumValue && reference.UserId == _preferencesHelper.UserId).ConfigureAwait(false);
 
@@ -85,6 +98,8 @@
                 // non-agricultural list built above.
                 if (Enum.TryParse(value, out AgriReferenceType referenceAgriEnumValue))
                 {
+                    isKnownReferenceType = true;
+
                     var referencesAgri = await _referenceAgriRepository.GetItemsAsync(reference => reference.Type == referenceAgriEnumValue && !string.IsNullOrEmpty(reference.Name)).ConfigureAwait(false);
 
                     items = new ObservableCollection<FormViewItemWrapper>(referencesAgri.OrderBy(item => item.Position)
@@ -98,6 +113,12 @@
                     var referencesAgriParcelle = await _referenceAgriParcelleRepository.GetItemsAsync(x => x.HarvestYear == harvestYear);
                     items = new ObservableCollection<FormViewItemWrapper>(referencesAgriParcelle.OrderBy(item => item.Position)
                                                                                         .Select(item => new FormViewItemWrapper(element, item, element.DefaultValue == item.CalnorexId.ToString())));
+                }
+                else if (!isKnownReferenceType)
+                {
+                    // No source matches the type: the list stays empty, but the reason is logged.
+                    _puxLogger.Error(ex: new InvalidOperationException(
+                        $"Form element '{element.CalnorexId}' has no options: its reference type '{element.ReferenceType}' is unknown."));
                 }
             }
 
@@ -133,32 +154,53 @@
             return items;
         }
 
+        // Reads a whole number from the notification payload. A missing, empty or unreadable entry
+        // gives null, so that it never prevents the notifications from being saved. Missing and
+        // unreadable entries are logged with their key.
+        private int? ReadNotificationInteger(Dictionary<string, string> data, string key)
+        {
+            if (!data.TryGetValue(key, out string text))
+            {
+                _puxLogger.Error(ex: new KeyNotFoundException($"Notification payload has no '{key}' entry."));
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (int.TryParse(text, out int number))
+                return number;
+
+            _puxLogger.Error(ex: new FormatException(
+                $"Notification payload entry '{key}' has the value '{text}', which cannot be read as an integer."));
+            return null;
+        }
+
         public async Task SetNotifications(Dictionary<string, string> data)
         {
+            // Declared outside the try so that the catch can name the notifications concerned.
+            string updates = null;
+
             try
             {
-                // A missing "maj" key throws and ends in the catch. Any non-null value passes the
-                // split check, because Split always returns at least one entry.
-                if (data?.Any() == true
-                    && data["maj"]?.Split(',')?.Any() == true)
-                {
-                    int? harvestYear = null;
-                    int tempYear = 0;
-                    // A missing "recolte" key also throws. A value that is not an integer leaves
-                    // harvestYear null.
-                    if (!string.IsNullOrEmpty(data["recolte"]) && int.TryParse(data["recolte"], out tempYear))
-                        harvestYear = tempYear;
-
-                    long userId = 0;
-                    int tempUserId = 0;
+                if (data?.Any() == true)
+                {
+                    // Without "maj" there is nothing to save.
+                    if (!data.TryGetValue("maj", out updates) || updates == null)
+                    {
+                        _puxLogger.Error(ex: new KeyNotFoundException("Notification payload has no 'maj' entry, nothing is saved."));
+                        return;
+                    }
+
+                    int? harvestYear = ReadNotificationInteger(data, "recolte");
+
                     // The id is parsed as an int and widened to long, so a value outside the int
-                    // range leaves userId at 0.
-                    if (!string.IsNullOrEmpty(data["idUtilisateur"]) && int.TryParse(data["idUtilisateur"], out tempUserId))
-                        userId = tempUserId;
+                    // range leaves userId at 0, like a missing or empty one.
+                    long userId = ReadNotificationInteger(data, "idUtilisateur") ?? 0;
 
                     // One entity per comma-separated entry, each stamped with local time. For
                     // example, "a,b" gives two entities that share the same user and year.
-                    var notifs = data["maj"].Split(',').Select(x => new NotificationEntity(userId, x, harvestYear, DateTime.Now));
+                    var notifs = updates.Split(',').Select(x => new NotificationEntity(userId, x, harvestYear, DateTime.Now));
 
                     await _notificationRepository.InsertOrReplaceItemsAsync(notifs);
                 }
@@ -167,7 +209,7 @@
             {
                 // Errors are only logged and not rethrown, so the caller cannot tell whether
                 // anything was saved.
-                _puxLogger.Error(ex: ex);
+                _puxLogger.Error(ex: new InvalidOperationException($"Saving the notifications '{updates}' failed.", ex));
             }
             
         }
